When two entries of the archive drive list compete for the same id or name, the status each one gets depends on which is listed first. An entry whose folder holds a different logic drive can be accepted, and the entry that really owns the id is then reported as a duplicate. An administrator who reads the server settings is pointed at the wrong drive.

The best-matching entry should win wherever it is listed, and any other entry repeating an accepted id or name should be reported as a duplicate. List order should decide only between equally good matches. Everything else stays the same.

The status check walks archiveDrivesList once and carries two lists along, the accepted ids and the accepted names. Each entry is judged only against what has been accepted before it. The comment above the two lists says so itself: the result depends on the order of the list. That is harmless while every entry is distinct, but the duplicate statuses exist precisely for entries that are not.

The acceptance rule makes this worse than a plain first-come choice. A drive is accepted when its file's archive id equals the archive config's, or when the drive has no id and the file marks a temporal archive. Nothing in that expression compares the drive's own id with the ArchiveLogicDriveId in the file. An entry pointing at the wrong folder of the right archive therefore passes, and it claims an id that its folder does not carry.

Take an archive config with archive id A and two entries that both have id X. The first is D:\ with path Archive, and its file says logic drive Y, archive A. The second is E:\ with path Archive, and its file says logic drive X, archive A. Today the first entry passes because A equals A, becomes Unchecked and claims X. The second finds X already claimed and becomes NonStandartDrive, although it is the one whose file agrees with its id. With the entries swapped, E:\ is Unchecked and D:\ is NonStandartDrive. The drives are the same and the answer is opposite.

A second form concerns entries whose file does not qualify them. Suppose D:\ with path Old has no logic-drive file, and D:\ with path Archive has a matching one. If Old is listed first, no name is claimed yet, so it goes on to the later comparison and gets whatever status that gives a missing file. If it is listed second, the name is already taken and it is marked as a duplicate, non-consistent. Whether the clash is reported at all depends on position.

The cause is that evidence is gathered and claims are granted in the same step. When the first entry is decided, nothing is known about the files of the others. So I separate the two: first read what each drive's file says, then grant ids and names, starting with the best-supported entries.

Three grades are enough. The strongest is a file that belongs to this archive and carries the drive's own id. Next comes a file that satisfies today's acceptance rule in any other way: a matching archive with a different id, or a drive without an id over a temporal archive. The weakest is everything else, including a missing file, an unreadable one and one with an empty logic-drive id. The first two grades together cover exactly what the present expression accepts, so an entry without competitors is accepted or refused as before.

I considered simply tightening the acceptance rule so that a differing id is refused. That would settle the X and Y example, but it would also turn away lone drives that are accepted today, which is a different decision about what a valid drive is. Ranking them lower changes the outcome only where entries actually compete.

Sorting the settings list itself is also wrong, since its order belongs to the configuration. I keep a separate ordered list that refers to the same settings objects, so statuses still land where they do now. For the ordering I avoid List.Sort, because it is not stable and would leave equal entries in an arbitrary order. Collecting the grades one after another in list order keeps ties predictable: between equally good matches, the earlier entry still wins.

In the first example the new order puts E:\ ahead of D:\ in both arrangements. E:\ becomes Unchecked and claims X, and D:\ then finds X taken and becomes NonStandartDrive. In the second example the Archive entry is served before Old, so Old always meets a claimed name and is marked non-consistent.

One existing check deserves care: an entry is also a duplicate when the logic-drive id in its file has already been accepted. I keep it, using the id remembered from the reading. For entries with no usable file that id is Guid.Empty, and an empty id is never recorded as accepted, so the check cannot match them by accident. It also benefits from the ordering. An entry with id X over a file that says Y is now always judged after an entry with id Y whose file also says Y, so it is always caught.

Error handling stays as forgiving as it is. A failure while reading one drive's file is swallowed for that drive alone and leaves it in the weakest grade, just as it leaves isValidRootPathOfLogicDrive false today. The surrounding try in the per-drive step remains, so trouble in the later comparison still does not stop the remaining drives.

It is tempting to hand the file already read to that later comparison and spare it a second read. I leave the second read alone. The comparison probably waits for a drive to become ready before it opens the file, so a drive that was asleep during the first reading may have a readable file by then. Reusing the early answer could call such a drive unconfigured when it is not, so I note the reason beside that read.

There is a modest cost. Today an entry already recognised as a duplicate by id or name returns before its file is opened, whereas now every entry's file is looked at once up front. For a list of archive drives that should be acceptable, and it cannot be avoided if the winner is to be known before claims are granted. In return, a weak entry that repeats an accepted id or name no longer reaches the later comparison.

Tests should run each competing pair in both orders and expect identical statuses per entry: the X and Y case, the shared name with one missing file, and the entry whose file carries another entry's id. Two equally good entries with the same id should still resolve in favour of the earlier one. A lone drive with a matching archive but a different id should stay Unchecked, as should a lone drive without an id over a temporal archive. Finally, the settings list should keep its original order after the check.

@@ -2,9 +2,11 @@
  * Sends the server's settings to a client that may configure the server or authenticates as the
  * super user, after re-checking the status of every archive drive in those settings. The check
  * reads the archive config file and, for each drive, the ArchiveLogicDrive.xml found under the
- * drive's name and path. Two lists, of accepted drive ids and accepted drive names, are shared
- * across the loop, so a drive processed earlier can mark a later duplicate as non-standard or
- * non-consistent. Drives that do not pass the file check are then tested for presence among the
+ * drive's name and path. The files are read first, and the drives are then served from the best
+ * supported to the least supported one. Two lists, of accepted drive ids and accepted drive names,
+ * are shared across that loop, so a better supported drive marks its duplicates as non-standard or
+ * non-consistent wherever they are listed; the order of the settings decides only between equals.
+ * Drives that do not pass the file check are then tested for presence among the
  * system's ready drives and compared with the archive config.
  */
 using System;
@@ -33,6 +35,38 @@
         private DataQueue<ServerSettings> queue = new DataQueue<ServerSettings>(1, false, false);
         private Boolean workDone;
 
+        /// <summary>
+        /// How well the logic-drive file found under a drive's name and path supports the drive's
+        /// entry in the settings.
+        /// </summary>
+        private enum DriveClaimStrength
+        {
+            // No usable file, or a file that does not qualify the drive.
+            None,
+            // The file qualifies the drive but does not prove the drive's id.
+            Qualified,
+            // The file belongs to this archive and carries the drive's id.
+            OwnId
+        }
+
+        /// <summary>
+        /// One drive of the settings together with what its logic-drive file says about it.
+        /// LogicDriveId is empty when there is no usable file.
+        /// </summary>
+        private sealed class DriveClaim
+        {
+            public readonly ArchiveDriveSettings DriveSettings;
+            public readonly Guid LogicDriveId;
+            public readonly DriveClaimStrength Strength;
+
+            public DriveClaim(ArchiveDriveSettings driveSettings, Guid logicDriveId, DriveClaimStrength strength)
+            {
+                DriveSettings = driveSettings;
+                LogicDriveId = logicDriveId;
+                Strength = strength;
+            }
+        }
+
         public ServerSettingsRequestProcessor(IAuthorizator auth,
                 ApiClientFactory controller, RequestContext platformServicesProvider)
         {
@@ -109,14 +143,43 @@
 
             ServerSettings settings = controller.GetSettings();
 
-            // Both lists start empty and grow as drives are accepted, so the result depends on the
-            // order of archiveDrivesList.
+            // Every file is read before any id or name is given away, so that the best supported
+            // drive can be served first.
+            List<DriveClaim> claims = new List<DriveClaim>();
+            foreach (ArchiveDriveSettings driveSettings in settings.archiveDrivesList)
+            {
+                claims.Add(ReadDriveClaim(driveSettings, config));
+            }
+
+            // Both lists start empty and grow as drives are accepted, so the order of serving
+            // matters; archiveDrivesList itself is not reordered.
             List<Guid> correctDrivesId = new List<Guid>();
             List<String> correctDrivesAdressingNames = new List<String>();
-            foreach (ArchiveDriveSettings driveSettings in settings.archiveDrivesList)
-            {
-                CompareDriveStatus(driveSettings, config, correctDrivesAdressingNames, correctDrivesId);
-            }
+            foreach (DriveClaim claim in OrderClaims(claims))
+            {
+                CompareDriveStatus(claim, config, correctDrivesAdressingNames, correctDrivesId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the claims from the strongest to the weakest. Claims of equal strength keep the
+        /// order of the settings, which List.Sort would not guarantee.
+        /// </summary>
+        private static List<DriveClaim> OrderClaims(List<DriveClaim> claims)
+        {
+            DriveClaimStrength[] servingOrder =
+            {
+                DriveClaimStrength.OwnId, DriveClaimStrength.Qualified, DriveClaimStrength.None
+            };
+            List<DriveClaim> orderedClaims = new List<DriveClaim>(claims.Count);
+            foreach (DriveClaimStrength strength in servingOrder)
+            {
+                foreach (DriveClaim claim in claims)
+                {
+                    if (claim.Strength == strength) orderedClaims.Add(claim);
+                }
+            }
+            return orderedClaims;
         }
 
         /// <summary>
@@ -124,9 +187,10 @@
         /// the drive's own logic-drive file decides whether it is accepted, and if not,
         /// ResolveDriveStatusDuringLogicalDrivesComparison classifies it.
         /// </summary>
-        private void CompareDriveStatus(ArchiveDriveSettings driveSettings, ArchiveConfig config,
+        private void CompareDriveStatus(DriveClaim claim, ArchiveConfig config,
             List<String> correctDrivesAdressingNames, List<Guid> correctDrivesId)
         {
+            ArchiveDriveSettings driveSettings = claim.DriveSettings;
             if (correctDrivesId.Contains(driveSettings.DriveId))
             {
                 driveSettings.DriveStatus = ArchiveDriveStatus.NonStandartDrive;
@@ -141,46 +205,73 @@
 
             try
             {
-                Boolean isValidRootPathOfLogicDrive = false;
-                try
-                {
-                    // For DriveName "D:\" and Path "Archive" this gives
-                    // "D:\Archive\ArchiveLogicDrive.xml".
-                    String logicDriveConfigPath = Path.Combine(driveSettings.DriveName, driveSettings.Path,
-                        "ArchiveLogicDrive.xml");
-                    if (FileSystemHelper.FileExists(logicDriveConfigPath))
+                // An empty id is never among the accepted ones, so a drive without a usable file
+                // is not caught here.
+                if (correctDrivesId.Contains(claim.LogicDriveId))
+                {
+                    driveSettings.DriveStatus = ArchiveDriveStatus.NonStandartDrive;
+                    return;
+                }
+
+                if (claim.Strength != DriveClaimStrength.None)
+                {
+                    AddCorrectDrive(driveSettings, correctDrivesId, correctDrivesAdressingNames);
+                }
+                else
+                {
+                    ResolveDriveStatusDuringLogicalDrivesComparison(driveSettings, config, correctDrivesAdressingNames);
+                }
+            }
+            catch (Exception) { /* NOP */ }
+        }
+
+        /// <summary>
+        /// Reads the drive's logic-drive file and weighs it. A failure concerns this drive only and
+        /// leaves its claim without strength.
+        /// </summary>
+        private static DriveClaim ReadDriveClaim(ArchiveDriveSettings driveSettings, ArchiveConfig config)
+        {
+            Guid logicDriveId = Guid.Empty;
+            DriveClaimStrength strength = DriveClaimStrength.None;
+            try
+            {
+                // For DriveName "D:\" and Path "Archive" this gives
+                // "D:\Archive\ArchiveLogicDrive.xml".
+                String logicDriveConfigPath = Path.Combine(driveSettings.DriveName, driveSettings.Path,
+                    "ArchiveLogicDrive.xml");
+                if (FileSystemHelper.FileExists(logicDriveConfigPath))
+                {
+                    ArchiveLogicDriveConfig logicDriveConfig = ArchiveLogicDriveConfig.Deserialize(logicDriveConfigPath,
+                        logicDriveConfigPath);
+                    // An unreadable file or an empty logic-drive id gives the drive no support.
+                    if (logicDriveConfig != null && logicDriveConfig.ArchiveLogicDriveId != Guid.Empty)
                     {
-                        ArchiveLogicDriveConfig logicDriveConfig = ArchiveLogicDriveConfig.Deserialize(logicDriveConfigPath,
-                            logicDriveConfigPath);
-                        // An unreadable file or an empty logic-drive id leaves the drive
-                        // unaccepted here.
-                        if (logicDriveConfig != null && logicDriveConfig.ArchiveLogicDriveId != Guid.Empty)
-                        {
-                            if (correctDrivesId.Contains(logicDriveConfig.ArchiveLogicDriveId))
-                            {
-                                driveSettings.DriveStatus = ArchiveDriveStatus.NonStandartDrive;
-                                return;
-                            }
-                            // && binds tighter than ||, so the drive is accepted when the file's
-                            // archive id matches the archive config's, or when the drive has no id
-                            // and the file marks a temporal archive.
-                            isValidRootPathOfLogicDrive = logicDriveConfig.ArchiveId == config.ArchiveId
-                                                          || driveSettings.DriveId == Guid.Empty && logicDriveConfig.IsTemporalArchive;
-                        }
+                        logicDriveId = logicDriveConfig.ArchiveLogicDriveId;
+                        strength = GetClaimStrength(driveSettings, logicDriveConfig, config);
                     }
                 }
-                catch (Exception) { /* NOP */ }
-
-                if (isValidRootPathOfLogicDrive)
-                {
-                    AddCorrectDrive(driveSettings, correctDrivesId, correctDrivesAdressingNames);
-                }
-                else
-                {
-                    ResolveDriveStatusDuringLogicalDrivesComparison(driveSettings, config, correctDrivesAdressingNames);
-                }
             }
             catch (Exception) { /* NOP */ }
+            return new DriveClaim(driveSettings, logicDriveId, strength);
+        }
+
+        /// <summary>
+        /// Weighs a file with a non-empty logic-drive id. A file of this archive qualifies the
+        /// drive, best of all with the drive's own id; a file of a temporal archive qualifies only
+        /// a drive without an id.
+        /// </summary>
+        private static DriveClaimStrength GetClaimStrength(ArchiveDriveSettings driveSettings,
+            ArchiveLogicDriveConfig logicDriveConfig, ArchiveConfig config)
+        {
+            if (logicDriveConfig.ArchiveId == config.ArchiveId)
+            {
+                return logicDriveConfig.ArchiveLogicDriveId == driveSettings.DriveId
+                    ? DriveClaimStrength.OwnId
+                    : DriveClaimStrength.Qualified;
+            }
+            return driveSettings.DriveId == Guid.Empty && logicDriveConfig.IsTemporalArchive
+                ? DriveClaimStrength.Qualified
+                : DriveClaimStrength.None;
         }
 
         /// <summary>
@@ -235,6 +326,8 @@
                 return;
             }
 
+            // The file is read anew: the drive may have become ready only during the check above,
+            // after the claims were read.
             String driveConfigPath = Path.Combine(driveSettings.DriveName, driveSettings.Path,
                 "ArchiveLogicDrive.xml");
 
